Scoring a device name against a model profile repeats the same text work on every call. MatchScore normalizes each of the model's aliases and strips the brand word from it every time, although the aliases belong to the model and do not change between calls. It also goes through the whole alias list after the best match is already found. Scoring probably runs for every known model against every device seen in a scan, so this adds up. Make repeated scoring cheap, including on profiles derived from one that was already scored. Every score must stay exactly as it is today.

MatchScore takes a device name, normalizes it, checks for a brand word, and then loops over `_model.Aliases`. Inside that loop each alias goes through `Normalize` and a `Replace` before anything is compared. None of that depends on the device. For a model with four aliases, one call normalizes five strings, and four of those results are the same as in the previous call. The only input that varies is the device name.

How often this runs is decided outside this method. A score per profile only makes sense if something compares many profiles for one device, so I expect the call count to be roughly devices times models, repeated while scanning. That is an inference about the caller. The repeated alias work is plain from the loop itself, and it is worth removing whatever the exact count is.

The remedy is to prepare the aliases once per profile and keep them in `_aliasKeys`. I want the prepared form to hold exactly what the loop compares today: the normalized alias with the brand word removed. Empty results can be dropped, because an alias of length 0 can only feed `Math.Max(best, 0)` and so never raises the score. Repeated results can be dropped as well, since a second equal string can only produce the same length again.

Order is what makes an early exit safe. The present loop keeps the longest matching length and has to visit every alias to know it. If the prepared aliases run from longest to shortest, the first one that matches is already the longest, so the method can return `100 + key.Length` on the spot. The sort is not stable for equal lengths, but two matching aliases of the same length give the same score, so their relative order cannot show.

Take hypothetical aliases that normalize to "alpha" and "alphapro", and a branded name whose remainder is "alphapro". Today both aliases are normalized, both match, `best` goes from 5 to 8, and the result is 108. With the prepared array, "alphapro" comes first, matches, and 108 is returned without looking at "alpha". If the remainder is "alphamini", the first entry fails, the second matches, and both versions give 105.

The brand check also splits the work into two simpler cases. The current condition is equality, or the brand being present together with a substring match. When the brand is present, equality is already covered by the substring test, because a string contains itself. When it is absent, only equality counts. So the branded path needs just `Contains`, and the unbranded path needs just an exact lookup in the array.

In the unbranded case the two brand replacements on the device name do nothing, since `hasBrand` is false precisely when neither word occurs in it. I can therefore compare `normalized` directly and skip both scans. With the same aliases, an unbranded "alphapro" scores 108 before and after, while an unbranded "alphaprocase" scores 0 before and after because a substring is not enough there. An empty normalized name also stays at 0, as no empty entry is kept.

I considered preparing the aliases in the constructor, which would allow a read-only field. I prefer building them on the first MatchScore call for two reasons. The constructor runs again for each derived profile, many of which may never be scored. And `Normalize` lives on a class that probably also creates the catalog profiles in its static initialization, so calling it from the constructor could run it before whatever static state it relies on is ready. Waiting for the first score avoids that question entirely, at the cost of one nullable field that is filled in later.

That late fill means two threads can reach the empty field together. Both would then build an array from the same model, the contents would score identically, and whichever reference is stored last remains. The array is complete before it is assigned and nobody writes to it afterwards, so a lock would buy nothing. It does assume the model's alias list is fixed after construction; that is probably so for a catalog entry, but it still has to be checked on the model type.

WithFeatures, WithCodec and WithEqualizer all construct a new profile from the same `_model`. The controller replaces its profile through these methods as discovery proceeds, and the demo discovery derives one through WithFeatures. Since the prepared aliases depend on the model alone, each derived profile can take over the array its source already has. If the source was never scored, it hands over null and the new profile builds its own when needed. An object initializer does this without widening the constructor's parameter list, so existing construction calls are unaffected.

The remaining visible behaviour does not move. The generic profile still answers 10 or 0 before any alias is considered, so it never builds the array. The signature of MatchScore is the same, and the only new cost is one small array per scored model, shared by the profiles derived from it. The header comment needs a correction, because it says everything is worked out in the constructor and kept in read-only fields, and that stops being wholly true.

Tests should pin the scores, not the mechanism. I would cover a branded name matching both a short and a longer alias with the short one listed first, an unbranded exact match, an unbranded name that merely contains an alias, and a branded name with nothing left after the brand word. Each should be scored twice on one profile, so that the first and the later calls are both checked. Finally, a profile should be scored, passed through WithFeatures and scored again, expecting the same number, and the same should hold when the derivation happens before the first score.

@@ -1,7 +1,8 @@
 /*
  * Describes one earphone model and turns its catalog entry, plus any feature numbers found on the
  * device, into capability levels, noise and gain byte maps, toggles, equalizer presets and a
- * name-match score. The constructor works all of this out once and stores it in read-only fields.
+ * name-match score. The constructor works all of this out once and stores it in read-only fields,
+ * except the aliases prepared for name matching, which the first MatchScore call builds and keeps.
  * Before discovery the features set is null, and the answers come from the catalog alone.
  * WithFeatures, WithCodec and WithEqualizer never change an instance; they return a new profile
  * built from the merged inputs, or the same instance when nothing would change.
@@ -40,6 +41,13 @@
     private readonly byte[]? _gainMap;
     private readonly MoondropEqualizerInfo? _equalizer;
     private readonly IReadOnlySet<DeviceToggle> _codecs;
+    /// <summary>
+    /// The model's aliases in the form MatchScore compares, longest first; null until a score is
+    /// first needed. It depends on the model alone, so the With methods hand it on. Two threads may
+    /// both build it, which is harmless: the contents are equal and the array is never changed
+    /// once it is stored here.
+    /// </summary>
+    private string[]? _aliasKeys;
     internal MoondropProfile(MoondropModel model, IReadOnlySet<int>? features = null,
         IReadOnlySet<DeviceToggle>? codecs = null, MoondropEqualizerInfo? equalizer = null)
     {
@@ -234,7 +242,9 @@
     /// new features lack 5.
     /// </summary>
     public MoondropProfile WithFeatures(IReadOnlySet<int> features) =>
-        _features is null || !_features.SetEquals(features) ? new MoondropProfile(_model, features, _codecs, _equalizer) : this;
+        _features is null || !_features.SetEquals(features)
+            ? new MoondropProfile(_model, features, _codecs, _equalizer) { _aliasKeys = _aliasKeys }
+            : this;
     public MoondropProfile WithCodec(DeviceToggle codec) {
         // Only the three codec toggles are accepted, and adding one already present returns this
         // same instance.
@@ -242,14 +252,16 @@
             _codecs.Contains(codec)) return this;
         // Copies the set so the current profile's codecs stay unchanged.
         var codecs = new HashSet<DeviceToggle>(_codecs) { codec };
-        return new MoondropProfile(_model, _features, codecs, _equalizer);
+        return new MoondropProfile(_model, _features, codecs, _equalizer) { _aliasKeys = _aliasKeys };
     }
 
     /// <summary>
     /// Has no effect before discovery, because the constructor would discard the equalizer anyway.
     /// </summary>
     internal MoondropProfile WithEqualizer(MoondropEqualizerInfo equalizer) =>
-        _features is not null && !Equals(_equalizer, equalizer) ? new MoondropProfile(_model, _features, _codecs, equalizer) : this;
+        _features is not null && !Equals(_equalizer, equalizer)
+            ? new MoondropProfile(_model, _features, _codecs, equalizer) { _aliasKeys = _aliasKeys }
+            : this;
     public NoiseControlState? DecodeNoise(byte value)
     {
         if (AncFeature is null) return null;
@@ -282,21 +294,40 @@
         // A generic profile scores 10 on brand text, below any specific match, which starts at
         // 101.
         if (IsGeneric) return hasBrand ? 10 : 0;
-        // The brand words are removed so the rest can be compared with aliases that are stored
-        // with or without them.
+        var keys = _aliasKeys ??= BuildAliasKeys();
+        // Without the brand only an exact match counts, so short aliases do not match other
+        // makers' devices. Such a name has no brand words to remove and is compared as it is.
+        if (!hasBrand) return Array.IndexOf(keys, normalized) >= 0 ? 100 + normalized.Length : 0;
+        // The brand words are removed so the rest can be compared with the prepared aliases.
         var device = normalized.Replace("moondrop", "", StringComparison.Ordinal).Replace("水月雨", "", StringComparison.Ordinal);
-        var best = 0;
+        // With the brand a substring match is enough, and that includes an exact one. The keys
+        // run from longest to shortest, so the first hit is the longest matching alias: a
+        // 12-character match gives 112.
+        foreach (var key in keys)
+        {
+            if (device.Contains(key, StringComparison.Ordinal)) return 100 + key.Length;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Normalizes the model's aliases and removes the brand word, since they are stored with or
+    /// without it. MatchScore relies on the result being sorted longest first.
+    /// </summary>
+    private string[] BuildAliasKeys()
+    {
+        var keys = new List<string>();
         foreach (var alias in _model.Aliases)
         {
             var normalizedAlias = MoondropProfiles.Normalize(alias).Replace("moondrop", "", StringComparison.Ordinal);
-            // An exact match always counts. A substring match counts only when the name carried
-            // the brand, so short aliases do not match other makers' devices.
-            if (device == normalizedAlias || (hasBrand && device.Contains(normalizedAlias, StringComparison.Ordinal)))
-                best = Math.Max(best, normalizedAlias.Length);
+            // An alias that normalizes to nothing must never match, and a repeated one cannot
+            // change the score.
+            if (normalizedAlias.Length > 0 && !keys.Contains(normalizedAlias))
+                keys.Add(normalizedAlias);
         }
-        // The longest matching alias wins: a 12-character match gives 112. An alias that
-        // normalizes to nothing never raises the score.
-        return best == 0 ? 0 : 100 + best;
+        // Aliases of equal length give equal scores, so their order among themselves is free.
+        keys.Sort((a, b) => b.Length.CompareTo(a.Length));
+        return [.. keys];
     }
     public IDeviceController CreateController(IDuplexByteChannel channel, ControllerContext context) =>
         new MoondropDeviceController(channel, context, this);
